Looking up a parameter that has no overridden value quietly stores it with 0, and from then on it is listed alongside the parameters that somebody really set. Nothing tells a genuine override of 0 apart from a leftover of a lookup, so code that writes out or compares overrides can treat a value nobody entered as deliberate. Callers need to be able to tell which parameters were actually given a value, including on a copied object, and to drop the ones that exist only because they were read. Existing lookups and the existing parameter list must behave as they do today.

The cause sits in GetBipData. When the name is not in bipData, it adds the name with 0 and then returns the stored value, so asking a question changes the object. ParameterNames returns the keys of that same dictionary, which means the name turns up there afterwards. The comment in GetBipData already admits this: a read also grows ParameterNames. What is missing is any memory of why a key is there.

A small example shows the loss. On a fresh object, reading "alphaij" returns 0, and ParameterNames then holds "alphaij". On another fresh object, assigning 0 to "alphaij" through the indexer leaves exactly the same dictionary. The first object carries no override and the second carries a deliberate one, yet no member separates them. For interaction parameters a zero can be a meaningful entry, so filtering on the value afterwards would be wrong in the second case.

The obvious fix is to stop the read from storing anything and just return 0. I don't want that, because it changes what ParameterNames gives after a lookup, and callers loop over that list: AssembleXmlMsgVisitor works through the method data, and the CSV copy and paste code hands ParameterNames on directly. Some of them probably count on a name being present once it has been read, and I would have to check each one first. Keeping the storing behaviour and recording its origin gives the missing information without moving anything under those callers.

So I keep a second private collection, a HashSet called defaultedNames, holding the names that are in bipData only because of a read. I prefer tracking the defaulted names to tracking the given ones: the set stays empty for an object that is only ever written to, and there is a single place that adds to it during normal use, the branch in GetBipData that inserts the 0. The alternative of changing the dictionary's value type to a pair of number and flag would touch every place that reads or writes a value in bipData for no added benefit.

Every write has to clear the mark. Today the indexer's setter and Update each assign to bipData on their own. If I put the bookkeeping in both, they could drift apart, so the setter calls Update and Update does the assignment and then removes the name from defaultedNames. The assignment stays first, so a null name still fails on the dictionary as it does now. Remove likewise takes the name out of both collections; otherwise a stale mark would outlive its key and the set would no longer be a subset of the keys.

On top of that I add three public members. OverriddenParameterNames filters the keys of bipData by the set and returns a new list, so it follows the same enumeration order as ParameterNames. IsOverridden answers for one name and never stores it, which matters because a check that grew the list would repeat the very problem. It requires the key to be present and not marked, so an unknown name gives false. RemoveDefaulted drops the marked keys from bipData and empties the set. I make it public because the public indexer is what creates those entries, so whoever reads through it should be able to clean up as well.

The copy constructor needs care. It copies each value through this[bipName], which now counts as giving a value, so without more work every defaulted name would become an override in the copy. After the loop I therefore merge the source's defaultedNames into the new object's set. The loop only reads names that come from the source's own ParameterNames, so the copying itself creates no new defaults in the source.

With these rules the example comes apart properly. Reading "alphaij" on a fresh object still returns 0 and still lists it in ParameterNames, but OverriddenParameterNames is empty and IsOverridden("alphaij") is false. Assigning 0 afterwards keeps ParameterNames at that one name and turns IsOverridden to true. If I read "betaij" next and call RemoveDefaulted, "betaij" goes and "alphaij" stays with its 0.

One limit is worth knowing. FluidTypeOverriddenBipData copies the method data, removes the parameters from the original and then goes through the copy's names, probably to write the values back under swapped names. Any value written back that way counts as given, even if the copy had it only as a default. That is consistent with the rule that a write is an override, and calling RemoveDefaulted beforehand avoids it, but whether that code should do so is a separate decision.

Tests should pin the unchanged side first: a read of a missing name returns 0 and appears in ParameterNames. Then they should cover a read followed by a write of 0 through the indexer and through Update, a name removed and then queried with IsOverridden, IsOverridden on an unknown name leaving ParameterNames alone, a copy that holds one given and one defaulted name, and RemoveDefaulted keeping a given 0.

@@ -19,6 +19,12 @@
 
 		private readonly Dictionary<string, double> bipData;
 
+		/// <summary>
+		/// Names that are in bipData only because they were read before a value was given.
+		/// Always a subset of the keys of bipData.
+		/// </summary>
+		private readonly HashSet<string> defaultedNames = new HashSet<string>();
+
 		public string ComponentPairKey { get; set; }
 
 		public string MethodName { get; }
@@ -29,6 +35,18 @@
 			{
 				// A new list on each call, so callers may remove parameters while looping over it.
 				return this.bipData.Keys.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The parameters that were given a value, in the order of ParameterNames. A parameter that
+		/// was only read is left out here, although ParameterNames lists it.
+		/// </summary>
+		public IList<string> OverriddenParameterNames
+		{
+			get
+			{
+				return this.bipData.Keys.Where(name => !this.defaultedNames.Contains(name)).ToList();
 			}
 		}
 
@@ -55,6 +73,10 @@
 			{
 				this[bipName] = fluidTypeOverriddenBipDataForMethod[bipName];
 			}
+
+			// The loop above counts every value as given, so the source's defaulted names are
+			// marked again here.
+			this.defaultedNames.UnionWith(fluidTypeOverriddenBipDataForMethod.defaultedNames);
 		}
 
 		public double this[string parameterName]
@@ -66,26 +88,56 @@
 
 			set
 			{
-				this.bipData[parameterName] = value;
+				this.Update(parameterName, value);
 			}
+		}
+
+		/// <summary>
+		/// True if the parameter was given a value, even if that value is 0. Unlike the indexer,
+		/// asking here does not add a missing name.
+		/// </summary>
+		public bool IsOverridden(string parameterName)
+		{
+			return this.bipData.ContainsKey(parameterName) && !this.defaultedNames.Contains(parameterName);
+		}
+
+		/// <summary>
+		/// Drops the parameters that only reads have added, so that ParameterNames lists the same
+		/// names as OverriddenParameterNames. Given values are kept, including a given 0.
+		/// </summary>
+		public void RemoveDefaulted()
+		{
+			foreach (var bipName in this.defaultedNames)
+			{
+				this.bipData.Remove(bipName);
+			}
+
+			this.defaultedNames.Clear();
 		}
 
 		internal void Remove(string bipName)
 		{
 			this.bipData.Remove(bipName);
+			this.defaultedNames.Remove(bipName);
 		}
 
+		/// <summary>
+		/// Every write goes through here, so a name that was only read before now counts as given.
+		/// </summary>
 		internal void Update(string bipName, double value)
 		{
 			this.bipData[bipName] = value;
+			this.defaultedNames.Remove(bipName);
 		}
 
 		private double GetBipData(string parameterName)
 		{
 			// Reading a missing name adds it with value 0, so a read also grows ParameterNames.
+			// The name is marked as defaulted until a value is given.
 			if (!this.bipData.ContainsKey(parameterName))
 			{
 				this.bipData.Add(parameterName, 0);
+				this.defaultedNames.Add(parameterName);
 			}
 
 			return this.bipData[parameterName];
